When an order changes or is cancelled, which listeners hear about it depends on thread timing: one removed right after the event can miss it, and one added afterwards can receive it. Each notification should reach exactly the listeners registered when the event is raised.

Both RunOrderChangeNotification and RunOrderCancelNotification store the order, start a thread, and only inside Run copy orderChangeListeners under its lock. The lock keeps the copy consistent, but the moment of copying is whenever the scheduler gets round to the new thread. The code that raises the event has probably moved on by then, so the set of recipients reflects some later state of the list and not the one that held when the order changed.

Suppose listeners A and B are registered, a cancel notification is constructed, and the caller then removes B before the thread reaches the lock. At present the copy holds only A, so B never learns of the cancel. If C is added in that same gap, the copy holds A, B and C, and C hears about an event that came before its registration. With the copy taken in the constructor, both cases give A and B every time, whatever the scheduler does.

I take the copy in the constructor, before t.Start(), and keep it in a field that Run walks. Holding the lock for the whole walk would not help, since the list can change before the thread acquires it, and it would also hold the lock while listeners run. Running the walk on the caller's thread would fix the timing but give up the separate thread these classes exist to provide. The field is assigned before the thread starts, so Run sees the finished copy, and each notification owns its own list.

Two consequences follow. A listener removed just after an event can still be called for that event, which was already possible when the thread copied early. The constructing thread now briefly waits for the lock, but only for the length of a copy. The relative order of two separate notifications remains unspecified. A test should raise an event, immediately remove one listener and add another, and check that only the originally registered ones are called, for change and for cancel.

@@ -57,20 +57,21 @@
 		{
 			
 			internal Order orderToChange;
+			internal System.Collections.ArrayList listeners;
 			internal RunOrderChangeNotification(Order o)
 			{
 				this.orderToChange = o;
+				// Copied before the thread starts, so the listeners are those registered at the event.
+				lock (o.orderChangeListeners)
+				{
+					this.listeners = new System.Collections.ArrayList(o.orderChangeListeners);
+				}
 				System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(this.Run));
 				t.Start();
 			}
 			
 			public virtual void  Run()
 			{
-				System.Collections.ArrayList listeners;
-				lock (orderToChange.orderChangeListeners)
-				{
-					listeners = new System.Collections.ArrayList(orderToChange.orderChangeListeners);
-				}
 				IIterator it = new ILOG.J2CsMapping.Collections.IteratorAdapter(listeners.GetEnumerator());
 				while (it.HasNext())
 				{
@@ -84,20 +85,21 @@
 		{
 			
 			internal Order orderToCancel;
+			internal System.Collections.ArrayList listeners;
 			internal RunOrderCancelNotification(Order o)
 			{
 				this.orderToCancel = o;
+				// Copied before the thread starts, so the listeners are those registered at the event.
+				lock (o.orderChangeListeners)
+				{
+					this.listeners = new System.Collections.ArrayList(o.orderChangeListeners);
+				}
 				System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(this.Run));
 				t.Start();
 			}
 			
 			public virtual void  Run()
 			{
-				System.Collections.ArrayList listeners;
-				lock (orderToCancel.orderChangeListeners)
-				{
-					listeners = new System.Collections.ArrayList(orderToCancel.orderChangeListeners);
-				}
 				IIterator it = new ILOG.J2CsMapping.Collections.IteratorAdapter(listeners.GetEnumerator());
 				while (it.HasNext())
 				{
